In the staff-users dialogs, the printer and gate lists always offer every printer and gate of every event, whatever events the user is being assigned. An operator can give a gate staff account "Gala · Door A" while assigning only the Expo event, and nothing stops it. Deselecting an event also leaves its printers and gates selected. Gate staff can be saved with no event at all.

Printers and gates should be offered only for the events ticked in the same dialog. They should follow that selection as it changes, and only choices under a ticked event should be sent. The gates list should hide when empty, the way the printers list does. Creating or saving gate staff should ask for at least one event.

Today, when a dialog opens, `FillPrinters` and `FillGates` set the list's items to the whole `_printers` or `_gates` collection. `LoadAsync` builds those collections from every event in turn. Each entry is an `AssignmentChoice` made of an Id and a label such as "Expo · Door A". The event name appears only inside the label text, so the choice cannot be tied back to its event. The events list in the same dialog is filled separately by `FillEvents`, and none of the three lists knows about the others. When the create or edit request goes out, it sends whatever happens to be selected in each list, taken from `SelectedEvents` and from the one-argument `SelectedChoices`.

That is where the gap comes from. The assignment model is plainly event-scoped. Printers belong to an event, and the code collects them "from every event". Yet the dialog lets the three selections disagree. Take an Expo event with a printer "Expo · Printer 1" and a Gala event with a gate "Gala · Door A". Suppose the operator creates gate staff with only Expo ticked and picks Door A. Today the request carries events [Expo] and gates [Door A's Id], which is an assignment the user probably cannot use. The reverse case looks the same. Edit a user assigned to Expo and Gala with gate Door A, then untick Gala. Door A stays selected and is saved.

The first step is to let a choice carry its event. `AssignmentChoice` is a public nested record, and other code might construct it with two positional arguments. So I add an `EventId` init-only property in the record body instead of a third positional parameter. Existing construction keeps compiling, and `LoadAsync` sets `EventId = ev.Id` through object initialisers. Both loops already run inside the `foreach (var ev in _events)` block, so the event is at hand. The comment saying the lists are grouped by event stays true.

Next, the offered items have to follow the events selection. I fold the two nearly identical bodies of `FillPrinters` and `FillGates` into one `FillChoices`. It takes the full collection, the selected event Ids and the Ids to preselect. It builds a fresh filtered list, shows the list only when something is offered, and reselects by Id as before. `FillPrinters` and `FillGates` stay as thin wrappers with an extra events argument, so the call sites still read the same way. One side effect is that the gates list now hides itself when it would be empty, which matches what the printers list already did. Before, the gates list was simply left showing with no rows.

To react to changes, the constructor subscribes to `SelectionChanged` on `NewEventsList` and `EditEventsList`. The handler reads the events now selected. It reads the printer and gate Ids still selected, already narrowed to those events, and refills both lists with those Ids as the preselection. So ticking an event adds its printers and gates to the offer without disturbing existing picks, and unticking one drops its choices at once. A new `EventsSelectionChanged` method keeps this one piece of logic in a single place for both dialogs. It picks the lists by the same "creating" switch that `RoleBox_SelectionChanged` already uses.

Reentrancy needs care. `FillEvents` clears and re-adds selected items, and that raises `SelectionChanged` on the events list. During `Edit_Click` the handler would then run while the printers list still holds the previous user's selection. The final state would still be right, because `FillPrinters` runs next and resets everything, but it is wasted work and easy to break. I add a `_filling` flag. `FillEvents` and `FillChoices` set it in a try/finally, and the handler returns early while it is set. If the platform raises the event later rather than synchronously, the handler refills from the selections already in place. That gives the same result, so the process is idempotent either way.

Because the flag suppresses the handler during `FillEvents`, the open handlers must pass the events themselves. `New_Click` and `Edit_Click` now call `FillPrinters` and `FillGates` with `SelectedEvents` of the events list they have just filled. The order already in those methods, events first and then printers and gates, is exactly what this needs. In the create dialog the current event is preselected, so its printers and gates are offered straight away. I update that comment to say so.

For editing, the saved printer and gate Ids are passed as the preselection as before. Any saved choice whose event is not among the user's assigned events is simply not offered, so it cannot be reselected. Saving then writes the assignments without it. This is deliberate: the dialog shows exactly what will be saved, and such a choice was inconsistent data. I mention it in the task rather than keeping a hidden choice alive behind the operator's back.

On the sending side, I could trust the filtered lists alone. But the selection a request reads should itself express the rule, so the guarantee does not depend on event timing. `SelectedChoices` therefore takes the selected event Ids and keeps only choices whose `EventId` is among them. It is private and static, and its only callers are the two primary-button handlers, so changing the signature is safe. Both handlers compute `events` once with `SelectedEvents`. They pass that same list to the request and to the two `SelectedChoices` calls, so all three parts of the request agree by construction.

The validation for gate staff fits next to the existing checks. In the edit handler, once `role` has been parsed from the selected item's Tag, a GateStaff role with an empty events list sets `EditError.Text` to "Choose at least one event for gate staff". It also sets `args.Cancel` and returns before the deferral is taken, which matches the existing pattern. The create handler gets the same check after the password length check, using `ErrorText`. Its comment about which checks have passed is extended to cover it. EventManager and Admin are not affected. An event manager with no events is a case the current code accepts, and I leave it alone.

I considered an alternative: hide the printers and gates panels until an event is ticked, or group the lists by event in the XAML. Either would mean changing markup, and the panel visibility is already driven by the role in `RoleBox_SelectionChanged`. Filtering the items is the smaller step and composes with the role logic. Role decides whether the panel exists, and events decide what it contains.

Some edge cases remain. If the operator unticks an event and ticks it again, that event's earlier printer and gate picks are gone, because they were dropped from the selection. I accept this as the expected behaviour of a list that shrinks. Another case is a failed `LoadAsync` partway through the events loop. `_printers` and `_gates` then hold only the choices built so far, each with a correct `EventId`, so filtering still behaves, just with fewer items. The success message and the reset dialog do not touch printers or gates, so they need nothing.

Here is how the earlier example runs under the new lines. Creating gate staff with Expo preselected offers "Expo · Printer 1" in the printers list and hides the empty gates list, so Door A cannot be picked. Ticking Gala brings Door A into the gates list. Unticking Gala removes it again, and the request sends gates []. Editing the Expo-and-Gala user and unticking Gala also saves gates [] instead of Door A's Id. Saving gate staff with nothing ticked is refused with the new message, and no call is made.

A test should pin down several things. It should check that choices are offered only for the selected events, and that deselecting an event drops its selected printers and gates while keeping the others. Opening the edit dialog should preselect saved choices only under assigned events. The Ids sent by `SelectedChoices` should never include a choice outside the sent events. Finally, the gate-staff-without-events case should be blocked in both dialogs while the other roles still pass.

@@ -2,10 +2,11 @@
  * Code-behind for a staff-users page that lists accounts and lets the operator create, edit and
  * reset passwords for them through three content dialogs. LoadAsync fetches events, then each
  * event's printers and gates, then the users, and the fetched events, printers and gates feed the
- * selection lists in the dialogs. Edit and reset share the _target field, which is set when a
- * dialog opens and read when its primary button is pressed. Each primary-button handler validates
- * input synchronously, holds the dialog open with a deferral during the API call, and reloads the
- * page after a success.
+ * selection lists in the dialogs. Printers and gates are offered only under the events selected in
+ * the same dialog and follow that selection as it changes. Edit and reset share the _target field,
+ * which is set when a dialog opens and read when its primary button is pressed. Each primary-button
+ * handler validates input synchronously, holds the dialog open with a deferral during the API call,
+ * and reloads the page after a success.
  */
 using System.Security.Cryptography;
 using Gatekeeper.Contracts;
@@ -33,12 +34,24 @@
     List<EventDto> _events = [];
     List<AssignmentChoice> _printers = [];
     List<AssignmentChoice> _gates = [];
+    /// <summary>
+    /// Set while a list is being filled from code, so the events selection handler does not
+    /// refilter printers and gates halfway through opening a dialog.
+    /// </summary>
+    bool _filling;
 
     /// <summary>
     /// Label is built in LoadAsync as event name, a middle dot, then the printer or gate name, for
     /// example "Expo · Door A".
     /// </summary>
-    public sealed record AssignmentChoice(Guid Id, string Label);
+    public sealed record AssignmentChoice(Guid Id, string Label)
+    {
+        /// <summary>
+        /// The event the printer or gate belongs to; a choice is offered only while this event is
+        /// selected in the same dialog.
+        /// </summary>
+        public Guid EventId { get; init; }
+    }
 
     public UsersPage()
     {
@@ -47,6 +60,9 @@
         // dialog.
         Loaded += async (_, _) => await LoadAsync();
         Success.Closed += (_, _) => UpdateMessages();
+        // Printers and gates follow the events chosen in the same dialog.
+        NewEventsList.SelectionChanged += (_, _) => EventsSelectionChanged(creating: true);
+        EditEventsList.SelectionChanged += (_, _) => EventsSelectionChanged(creating: false);
         // Each of the three error texts starts hidden and is shown or hidden whenever its text
         // changes, so the handlers only need to set or clear the text.
         foreach (var tb in new[] { ErrorText, EditError, ResetError })
@@ -78,9 +94,9 @@
             foreach (var ev in _events)
             {
                 foreach (var p in await AppState.Api.GetPrintersAsync(ev.Id))
-                    _printers.Add(new AssignmentChoice(p.Id, $"{ev.Name} · {p.Name}{(p.IsDefault ? " (default)" : "")}"));
+                    _printers.Add(new AssignmentChoice(p.Id, $"{ev.Name} · {p.Name}{(p.IsDefault ? " (default)" : "")}") { EventId = ev.Id });
                 foreach (var g in await AppState.Api.GetGatesAsync(ev.Id))
-                    _gates.Add(new AssignmentChoice(g.Id, $"{ev.Name} · {g.Name}"));
+                    _gates.Add(new AssignmentChoice(g.Id, $"{ev.Name} · {g.Name}") { EventId = ev.Id });
             }
             var users = await AppState.Api.GetUsersAsync();
             List.ItemsSource = users;
@@ -106,33 +122,39 @@
     async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
     /// <summary>
-    /// Selection is matched by Id, so the user's saved Ids select the freshly loaded choice
-    /// objects. A null selection leaves nothing selected, and the list is hidden when no event has
-    /// printers.
-    /// </summary>
-    void FillPrinters(ListView list, IEnumerable<Guid>? selected)
-    {
-        list.ItemsSource = _printers;
-        list.Visibility = _printers.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        list.SelectedItems.Clear();
-        foreach (var p in _printers.Where(pr => selected is not null && selected.Contains(pr.Id)))
-            list.SelectedItems.Add(p);
-    }
-
-    /// <summary>
-    /// The Ids of the selected items are returned in selection order, and an empty selection gives
-    /// an empty list.
-    /// </summary>
-    static List<Guid> SelectedChoices(ListView list) =>
-        [.. list.SelectedItems.OfType<AssignmentChoice>().Select(choice => choice.Id)];
-
-    void FillGates(ListView list, IEnumerable<Guid>? selected)
-    {
-        list.ItemsSource = _gates;
-        list.SelectedItems.Clear();
-        foreach (var g in _gates.Where(gt => selected is not null && selected.Contains(gt.Id)))
-            list.SelectedItems.Add(g);
-    }
+    /// Only choices whose event is among <paramref name="events"/> are offered. Selection is
+    /// matched by Id, so the user's saved Ids select the freshly loaded choice objects; a saved Id
+    /// under an event that is not selected is not offered and so stays unselected. A null
+    /// selection leaves nothing selected, and the list is hidden when nothing is offered.
+    /// </summary>
+    void FillChoices(ListView list, List<AssignmentChoice> all, IEnumerable<Guid> events, IEnumerable<Guid>? selected)
+    {
+        var eventIds = events.ToHashSet();
+        List<AssignmentChoice> offered = [.. all.Where(choice => eventIds.Contains(choice.EventId))];
+        _filling = true;
+        try
+        {
+            list.ItemsSource = offered;
+            list.Visibility = offered.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            list.SelectedItems.Clear();
+            foreach (var choice in offered.Where(ch => selected is not null && selected.Contains(ch.Id)))
+                list.SelectedItems.Add(choice);
+        }
+        finally { _filling = false; }
+    }
+
+    void FillPrinters(ListView list, IEnumerable<Guid> events, IEnumerable<Guid>? selected) =>
+        FillChoices(list, _printers, events, selected);
+
+    /// <summary>
+    /// The Ids of the selected items whose event is among <paramref name="events"/> are returned
+    /// in selection order, and an empty selection gives an empty list.
+    /// </summary>
+    static List<Guid> SelectedChoices(ListView list, List<Guid> events) =>
+        [.. list.SelectedItems.OfType<AssignmentChoice>().Where(choice => events.Contains(choice.EventId)).Select(choice => choice.Id)];
+
+    void FillGates(ListView list, IEnumerable<Guid> events, IEnumerable<Guid>? selected) =>
+        FillChoices(list, _gates, events, selected);
 
     /// <summary>
     /// The role string comes from the selected item's Tag: EventManager and GateStaff show the
@@ -156,16 +178,42 @@
             NewMfa.IsOn = role != "GateStaff";
     }
 
+    /// <summary>
+    /// The selection handler is held off while filling, so callers fill printers and gates
+    /// themselves afterwards from the events selected here.
+    /// </summary>
     void FillEvents(ListView list, IEnumerable<Guid>? selected)
     {
-        list.ItemsSource = _events;
-        list.SelectedItems.Clear();
-        foreach (var ev in _events.Where(e => selected is not null && selected.Contains(e.Id)))
-            list.SelectedItems.Add(ev);
+        _filling = true;
+        try
+        {
+            list.ItemsSource = _events;
+            list.SelectedItems.Clear();
+            foreach (var ev in _events.Where(e => selected is not null && selected.Contains(e.Id)))
+                list.SelectedItems.Add(ev);
+        }
+        finally { _filling = false; }
     }
 
     static List<Guid> SelectedEvents(ListView list) =>
         [.. list.SelectedItems.OfType<EventDto>().Select(ev => ev.Id)];
+
+    /// <summary>
+    /// Re-offers printers and gates when the events selection changes: choices under newly chosen
+    /// events appear, choices under deselected events disappear along with their selection, and
+    /// the rest keep their selection.
+    /// </summary>
+    void EventsSelectionChanged(bool creating)
+    {
+        if (_filling) return;
+        var eventsList = creating ? NewEventsList : EditEventsList;
+        var printersList = creating ? NewPrintersList : EditPrintersList;
+        var gatesList = creating ? NewGatesList : EditGatesList;
+        if (eventsList is null || printersList is null || gatesList is null) return;
+        var events = SelectedEvents(eventsList);
+        FillPrinters(printersList, events, SelectedChoices(printersList, events));
+        FillGates(gatesList, events, SelectedChoices(gatesList, events));
+    }
 
     /// <summary>
     /// The create dialog is reset on each open rather than keeping values typed earlier.
@@ -175,10 +223,11 @@
         NameBox.Text = ""; UsernameBox.Text = ""; PasswordInput.Password = "";
         RoleBox.SelectedIndex = 1; // EventManager
         ErrorText.Text = "";
-        // The current event, if one is set, is preselected for the new user.
+        // The current event, if one is set, is preselected for the new user, so its printers and
+        // gates are offered straight away.
         FillEvents(NewEventsList, AppState.CurrentEvent is null ? null : [AppState.CurrentEvent.Id]);
-        FillPrinters(NewPrintersList, null);
-        FillGates(NewGatesList, null);
+        FillPrinters(NewPrintersList, SelectedEvents(NewEventsList), null);
+        FillGates(NewGatesList, SelectedEvents(NewEventsList), null);
         // Called directly so the panels match the preset role before the dialog appears.
         RoleBox_SelectionChanged(RoleBox, null);
         NewMfa.IsOn = true;
@@ -211,8 +260,9 @@
         EditActive.IsOn = user.Status == UserStatus.Active;
         EditMfa.IsOn = user.MfaRequired;
         FillEvents(EditEventsList, user.AssignedEventIds);
-        FillPrinters(EditPrintersList, user.AssignedPrinterIds);
-        FillGates(EditGatesList, user.AssignedGateIds);
+        // Saved printers and gates are offered only under the user's assigned events.
+        FillPrinters(EditPrintersList, SelectedEvents(EditEventsList), user.AssignedPrinterIds);
+        FillGates(EditGatesList, SelectedEvents(EditEventsList), user.AssignedGateIds);
         RoleBox_SelectionChanged(EditRoleBox, null);
         EditError.Text = "";
         await EditUserDialog.ShowAsync();
@@ -239,16 +289,25 @@
             return;
         }
         var role = Enum.Parse<StaffRole>((string)roleItem.Tag);
+        var events = SelectedEvents(EditEventsList);
+        // Gate staff work through their events' printers and gates, so they need at least one event.
+        if (role == StaffRole.GateStaff && events.Count == 0)
+        {
+            EditError.Text = "Choose at least one event for gate staff";
+            args.Cancel = true;
+            return;
+        }
         var status = EditActive.IsOn ? UserStatus.Active : UserStatus.Disabled;
         // The deferral keeps the dialog waiting during the awaited update, and Cancel set in the
         // catch block keeps it open to show the error.
         var deferral = args.GetDeferral();
         try
         {
+            // Printers and gates are sent only under the events sent with them.
             var updated = await AppState.Api.UpdateUserAsync(_target.Id,
                 new UpdateUserRequest(EditNameBox.Text.Trim(), role, status, null,
-                    SelectedEvents(EditEventsList), SelectedChoices(EditPrintersList),
-                    EditMfa.IsOn, SelectedChoices(EditGatesList)));
+                    events, SelectedChoices(EditPrintersList, events),
+                    EditMfa.IsOn, SelectedChoices(EditGatesList, events)));
             ShowSuccess($"Saved {updated.Username}",
                 $"{Fmt.RoleName(updated.Role)} · {(updated.Status == UserStatus.Active ? "active" : "disabled")} · authenticator {(updated.MfaRequired ? "on" : "off")} · {Fmt.UserEvents(updated.Role, updated.AssignedEventIds)}");
             // The list is reloaded so the row shows the saved values.
@@ -346,15 +405,23 @@
             args.Cancel = true;
             return;
         }
-        // Name, username and password checks have passed by this point, and the trimmed username
-        // and name are what get sent.
+        var events = SelectedEvents(NewEventsList);
+        if (role == StaffRole.GateStaff && events.Count == 0)
+        {
+            ErrorText.Text = "Choose at least one event for gate staff";
+            args.Cancel = true;
+            return;
+        }
+        // Name, username, password and gate staff event checks have passed by this point, and the
+        // trimmed username and name are what get sent, with printers and gates only under the
+        // selected events.
         var deferral = args.GetDeferral();
         try
         {
             var user = await AppState.Api.CreateUserAsync(new CreateUserRequest(
                 UsernameBox.Text.Trim(), NameBox.Text.Trim(), PasswordInput.Password, role, null,
-                SelectedEvents(NewEventsList), SelectedChoices(NewPrintersList),
-                NewMfa.IsOn, SelectedChoices(NewGatesList)));
+                events, SelectedChoices(NewPrintersList, events),
+                NewMfa.IsOn, SelectedChoices(NewGatesList, events)));
             ShowSuccess($"Created {user.Username} ({Fmt.RoleName(user.Role)})",
                 $"Events: {Fmt.UserEvents(user.Role, user.AssignedEventIds)}. Share the temporary password with them securely.");
             await LoadAsync();
